Network components only sit correctly on their image when the render scale is 1 and they have the nominal port height. At other scales, components on an image further down end up too high, and interfaces in the redundancy layout stay at unscaled positions. Column stacking ignores a component's real height, so taller ones overlap or leave the image, and it can skip an empty first column. Total width and height grow on every refresh when there is nothing to draw, and the asynchronous export ignores the scale. Scale should apply consistently throughout; placement of nominal ports that fit their image at scale 1 must not change.

The layout works in two unit systems. The graphic infos carry positions and sizes in unscaled units, while the totals and the component offsets are meant to be in scaled units. The conversion is repeated by hand in each place that needs it, and those places have drifted apart. That drift is the common cause of the scale faults the task describes.

The clearest case is the last step of both align methods. They compute an offset within the image from scaled margins and a scaled image height, then add the image's own position. The X position is multiplied by the scale, but the Y position is added as it is, and the comment there even says so. The totals multiply position plus size by the scale, so an image at Y 100 really starts at 200 when the scale is 2.

With numbers: scale 2, base margins of 2, an image at Y 100 with height 80, and a component 32 high in the row flow. The scaled margin is 4, so movableHeight is 156 and the offset inside the image is 156 minus 32 minus 4, which is 120. Today the result is 220. The image covers 200 to 360 in scaled units, so the component lands near its top instead of its bottom. With the Y position scaled as well, the result is 320, and the component ends at 352, just inside the lower edge.

The redundancy layout has the same problem in a stronger form. It derives positions from the info's width, Left and Bottom and stores them without any scale. For an info 200 wide with Left 0 and Bottom 180, an interface with Position 0 gets offsets 45 and 170 whatever the scale is. At scale 2 these should be 90 and 340. I keep the arithmetic in unscaled units, including the small constants, and multiply the finished offsets once. That keeps the proportions of the arrangement and is easier to follow than scaling each constant.

I deliberately leave the graphic sizes in the redundancy layout alone. Both align methods set a component's width and height directly beside scaled margins and scaled image dimensions, which means they treat those sizes as already being in scaled units. Multiplying them again for redundancy interfaces could therefore double the scale. Whether every interface really arrives with a scaled size still has to be checked with a rendered device at a scale other than 1.

Column stacking has a further fault. It advances yPos by the real componentHeight, but decides whether a component fits, and where its top goes, from a nominal port height of 16 times the port factor times the scale. For a nominal port the two agree. For a taller interface, or a port probably enlarged to meet a minimum size at a small scale, they do not.

Take scale 1, margins of 2 and an image 100 high, holding a component 16 high and then one 30 high. The first gets newY 96 and covers 80 to 96. The second gets newY 76, and today its top is 60, so it reaches 90 and overlaps the first. Using its own height puts the top at 46 and the bottom at 76, which leaves the gap of 4 that the margins intend. If the 30 high component comes first, today it covers 80 to 110 and hangs below the image; with its own height it covers 66 to 96.

Using the real height in the fit check raises one edge case. A component taller than the whole image would fail the check even as the first in its column, and the present branch would then move it right by two margins for no gain. So I start a new column only when the current one already holds something, which maxWidth above zero tells us. This also removes the same pointless shift that very short images cause today. An oversized component still sticks out, since no column can hold it, but it sticks out at the top from a sensible bottom edge.

For the conversion itself I want one place rather than two corrected copies. A small method that takes the offset inside the image, adds the scaled image position and appends the component to the collection serves both align methods, and a second one gives the scaled margin they both build by hand. Patching only the missing multiplication would be shorter, but it would keep the duplication that let the two axes diverge. The redundancy layout does not go through the placement method, because it works from Left and Bottom, and I do not want to assume that these always match the position for every info.

The totals need care too. Today the unscaled values are stored first and then multiplied in place, outside the check for any infos. When nothing is left to draw, the stored totals are multiplied again on every refresh: at scale 2 a width of 600 becomes 1200, then 2400. I compute both values locally and store the scaled result once, inside that check. With no infos the last totals stay as they are, which is already the behaviour at scale 1.

Storing once has a second benefit. As the present comment says, a scaled value with the same whole part as the stored one is dropped, so a width of 300 at scale 1.002 stays 300 instead of 300.6 on the first pass. With a single assignment the scaled value is compared with the previous total, not with its own unscaled form. Refreshing an unchanged layout at scale 2 also no longer swings the width from 600 to 300 and back. The lower limit of 100 still applies before scaling, so it stays 200 at scale 2. The whole-number tolerance of the setters I leave alone.

That means fewer change notifications during a refresh. The graphics control compares the old size with the current totals using a threshold of 0.1, so it probably only cares about real changes, but anything relying on the intermediate values should be checked. Constructor and public members keep their shape, so the presenter factory is unaffected.

The two exports differ in one option: the synchronous one passes the scale, the asynchronous one does not. Since both render the same control from the same presenter, I build the options in one shared method that always includes the scale. An asynchronous export at a scale other than 1 then changes to match its synchronous counterpart. I keep the handling of hidden components and of failures out of this, because it has nothing to do with scale.

Tests should pin the numbers above: the row flow at scale 2 with a lower image giving 320 rather than 220, the redundancy offsets at scales 1 and 2, and the mixed-height column without overlap. A column of nominal ports that fit at scale 1 should be compared with today's offsets to show nothing moves. Two refreshes with no drawable infos should leave the totals equal, and both exports should be asked for the same scale.

@@ -4,6 +4,8 @@
  * info's network components are then scaled and laid out around its image. RefreshAreaInternal
  * runs the steps in a fixed order: optionally refresh the wrapped model, rebuild the infos,
  * compute the totals, place the network components, then scale the wrapped model's graphic size.
+ * The infos are measured in unscaled units, while the totals and the component offsets computed
+ * here are in scaled units.
  * Most area properties just forward to the wrapped model. Export refreshes the layout first and
  * can hide the network components while the image is rendered.
  */
@@ -135,9 +137,7 @@
 		private void AlignComponentsHorizontal(PreCalculatedGraphicsInfo info)
 		{
 			var scale = _wrappedViewModel.GraphicMetaInfo.Scale;
-			var margin = new Margin(GraphicBaseViewModel.PortAndNetworkInterfaceMargin.Left * scale,
-				GraphicBaseViewModel.PortAndNetworkInterfaceMargin.Top * scale, GraphicBaseViewModel.PortAndNetworkInterfaceMargin.Right * scale,
-				GraphicBaseViewModel.PortAndNetworkInterfaceMargin.Bottom * scale);
+			var margin = GetScaledComponentMargin(scale);
 			// Width stays unscaled here and is scaled in the row check, while height is scaled at
 			// once. Rows start at the bottom and move up.
 			var movableWidth = info.Size.Item1;
@@ -169,14 +169,7 @@
 				}
 
 				maxHeight = Math.Max(maxHeight, componentHeight);
-				networkComponent.HorizontalOffset = newX;
-				// The offsets are then made absolute: the info's X position is scaled first, while
-				// its Y position is added as it is.
-				networkComponent.VerticalOffset = movableHeight - componentHeight - margin.Bottom;
-				networkComponent.HorizontalOffset += info.Position.Item1 * scale;
-				networkComponent.VerticalOffset += info.Position.Item2;
-
-				_networkComponents.Add(networkComponent);
+				PlaceNetworkComponent(networkComponent, info, newX, movableHeight - componentHeight - margin.Bottom);
 			}
 		}
 
@@ -187,49 +180,35 @@
 		private void AlignComponentsVertical(PreCalculatedGraphicsInfo info)
 		{
 			var scale = _wrappedViewModel.GraphicMetaInfo.Scale;
-			var margin = new Margin(GraphicBaseViewModel.PortAndNetworkInterfaceMargin.Left * scale,
-				GraphicBaseViewModel.PortAndNetworkInterfaceMargin.Top * scale, GraphicBaseViewModel.PortAndNetworkInterfaceMargin.Right * scale,
-				GraphicBaseViewModel.PortAndNetworkInterfaceMargin.Bottom * scale);
+			var margin = GetScaledComponentMargin(scale);
 			var movableHeight = info.Size.Item2 * scale;
 			var xPos = margin.Left;
 			var yPos = margin.Bottom;
-			var maxWidth = 0.0;
-			const int GenericPortMinimumHeight = 16;
+			var maxWidth = 0.0; // Width of the widest component in the current column, 0 while the column is empty.
 
 			foreach (GraphicBaseViewModel networkComponent in info.NetworkComponents)
 			{
 				var componentWith = networkComponent.GraphicWidth ?? networkComponent.AreaSize.Item1;
 				var componentHeight = networkComponent.GraphicHeight ?? networkComponent.AreaSize.Item2;
-				var port = networkComponent as PortViewModel;
-				var factor = GetComponentScalingFactor(port);
 				// newY is the free height left above the components already stacked in the current
-				// column.
+				// column. It is also the bottom edge of the component placed next.
 				var newY = movableHeight - yPos - margin.Bottom;
 
-				// When less than one minimum port height (16 times the port factor times the
-				// scale) is left above, a new column starts to the right of the widest component
-				// so far, and stacking restarts from the bottom.
-				if (newY < margin.Top + GenericPortMinimumHeight * factor * scale)
+				// When the component does not fit into the height left above, a new column starts
+				// to the right of the widest component so far, and stacking restarts from the
+				// bottom. An empty column is never skipped, because a component that is too tall
+				// for it would not fit into the next one either.
+				if (maxWidth > 0 && newY < margin.Top + componentHeight)
 				{
 					xPos += maxWidth + margin.Right + margin.Left;
 					yPos = margin.Bottom;
 					newY = movableHeight - yPos - margin.Bottom;
 					maxWidth = 0;
-					yPos += componentHeight + margin.Bottom + margin.Top;
-				}
-				else
-				{
-					yPos += componentHeight + margin.Bottom + margin.Top;
-				}
-
+				}
+
+				yPos += componentHeight + margin.Bottom + margin.Top;
 				maxWidth = Math.Max(maxWidth, componentWith);
-				networkComponent.HorizontalOffset = xPos;
-				// The component's top is placed one minimum port height above newY.
-				networkComponent.VerticalOffset = newY - (GenericPortMinimumHeight * factor * scale);
-				networkComponent.HorizontalOffset += info.Position.Item1 * scale;
-				networkComponent.VerticalOffset += info.Position.Item2;
-
-				_networkComponents.Add(networkComponent);
+				PlaceNetworkComponent(networkComponent, info, xPos, newY - componentHeight);
 			}
 		}
 
@@ -274,12 +253,14 @@
 		}
 
 		/// <summary>
-		/// Arrange the network interface with redundancy from left to right (Not scaled yet).
+		/// Arrange the network interface with redundancy from left to right. The positions are
+		/// computed in unscaled units and stored as scaled offsets.
 		/// </summary>
 		/// <param name="infoNetworkComponents">The network interfaces.</param>
 		/// <param name="info">The corresponding image info.</param>
 		private void ArrangeNetworkInterfacesWithRedundancy(IEnumerable<GraphicBaseViewModel> infoNetworkComponents, PreCalculatedGraphicsInfo info)
 		{
+			var scale = _wrappedViewModel.GraphicMetaInfo.Scale;
 			var areaWidth = info.Size.Item1;
 			var margins = GraphicBaseViewModel.PortAndNetworkInterfaceMargin.Top +
 			              GraphicBaseViewModel.PortAndNetworkInterfaceMargin.Bottom + 16;
@@ -318,8 +299,10 @@
 					verticalPosition = info.Bottom - 20;
 				}
 
-				networkInterface.HorizontalOffset = horizontalPosition + info.Left - 5;
-				networkInterface.VerticalOffset = verticalPosition + 10;
+				// Everything up to here is unscaled, including the fixed distances, so the whole
+				// arrangement is scaled in one step and keeps its proportions.
+				networkInterface.HorizontalOffset = (horizontalPosition + info.Left - 5) * scale;
+				networkInterface.VerticalOffset = (verticalPosition + 10) * scale;
 
 				if (networkInterface.NetworkType != "Dc24Volt")
 				{
@@ -331,6 +314,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the options for an export. Both exports use them, so they render with the same scale.
+		/// </summary>
+		/// <param name="imageEncoder">The encoder of the exported image.</param>
+		/// <param name="outputFormat">The format of the exported image.</param>
+		/// <param name="resolution">The resolution of the exported image.</param>
+		private GraphicExportOptions CreateExportOptions(ImageEncoders imageEncoder, ImageExportFormats outputFormat, double resolution)
+		{
+			return new GraphicExportOptions
+			{
+				Encoder = imageEncoder,
+				Format = outputFormat,
+				Resolution = resolution,
+				RenderMode = RenderModes.Lazy,
+				Scale = _wrappedViewModel.GraphicMetaInfo.Scale
+			};
+		}
+
 		public object ExportImage(ImageEncoders imageEncoder = ImageEncoders.Png, ImageExportFormats outputFormat = ImageExportFormats.BitmapImage,
 			double resolution = 96)
 		{
@@ -339,14 +340,7 @@
 				// Refreshing first, including a refresh of the wrapped model, makes the exported
 				// image reflect a fresh layout.
 				RefreshPresenter();
-				var exportOptions = new GraphicExportOptions
-				{
-					Encoder = imageEncoder,
-					Format = outputFormat,
-					Resolution = resolution,
-					RenderMode = RenderModes.Lazy,
-					Scale = _wrappedViewModel.GraphicMetaInfo.Scale
-				};
+				var exportOptions = CreateExportOptions(imageEncoder, outputFormat, resolution);
 				// The components are removed only while the image is rendered and put back
 				// afterwards into the same collection.
 				var removedNetworkComponents = _wrappedViewModel.GraphicMetaInfo.ExcludeNetworkComponents ? _networkComponents.ToList() : new List<GraphicBaseViewModel>();
@@ -388,13 +382,7 @@
 			try
 			{
 				RefreshPresenter();
-				var exportOptions = new GraphicExportOptions
-				{
-					Encoder = imageEncoder,
-					Format = outputFormat,
-					Resolution = resolution,
-					RenderMode = RenderModes.Lazy
-				};
+				var exportOptions = CreateExportOptions(imageEncoder, outputFormat, resolution);
 				// The hidden components are held in this list until the export callback puts them
 				// back.
 				var oldNetworkComponents = _wrappedViewModel.GraphicMetaInfo.ExcludeNetworkComponents ? _networkComponents.ToList() : new List<GraphicBaseViewModel>();
@@ -519,6 +507,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the margin around ports and network interfaces in scaled units.
+		/// </summary>
+		/// <param name="scale">The render scale.</param>
+		private static Margin GetScaledComponentMargin(double scale)
+		{
+			var margin = GraphicBaseViewModel.PortAndNetworkInterfaceMargin;
+			return new Margin(margin.Left * scale, margin.Top * scale, margin.Right * scale, margin.Bottom * scale);
+		}
+
+		/// <summary>
+		/// Places a component on its image and adds it to the <see cref="NetworkComponents"/>.
+		/// </summary>
+		/// <param name="networkComponent">The component to place.</param>
+		/// <param name="info">Information about the image the component belongs to.</param>
+		/// <param name="left">Scaled distance to the left edge of the image.</param>
+		/// <param name="top">Scaled distance to the top edge of the image.</param>
+		private void PlaceNetworkComponent(GraphicBaseViewModel networkComponent, PreCalculatedGraphicsInfo info, double left, double top)
+		{
+			// The info's position is unscaled on both axes and has to be scaled before it is added.
+			var scale = _wrappedViewModel.GraphicMetaInfo.Scale;
+			networkComponent.HorizontalOffset = left + info.Position.Item1 * scale;
+			networkComponent.VerticalOffset = top + info.Position.Item2 * scale;
+
+			_networkComponents.Add(networkComponent);
+		}
+
 		private void RefreshAreaInternal(bool refreshWrapped)
 		{
 			if (refreshWrapped)
@@ -542,17 +557,16 @@
 			}
 			if (GraphicsInformations.Any())
 			{
-				// The totals are in unscaled units. Width is the rightmost edge. Height is the
-				// lowest bottom, using the info's width as its height when the info is rotated,
-				// and it is at least 100.
-				TotalWidth = GraphicsInformations.Max(inf => inf.Right);
-				TotalHeight = GraphicsInformations.Max(inf => inf.Position.Item2 + (inf.Rotate ? inf.Size.Item1 : inf.Size.Item2));
-				TotalHeight = Math.Max(100, TotalHeight);
-			}
-			// Scaling goes through the setters, so if the scaled value has the same whole part as
-			// the stored one, the stored value does not change.
-			TotalWidth *= _wrappedViewModel.GraphicMetaInfo.Scale;
-			TotalHeight *= _wrappedViewModel.GraphicMetaInfo.Scale;
+				// Width is the rightmost edge. Height is the lowest bottom, using the info's width
+				// as its height when the info is rotated, and it is at least 100 before scaling.
+				var scale = _wrappedViewModel.GraphicMetaInfo.Scale;
+				var unscaledWidth = GraphicsInformations.Max(inf => inf.Right);
+				var unscaledHeight = GraphicsInformations.Max(inf => inf.Position.Item2 + (inf.Rotate ? inf.Size.Item1 : inf.Size.Item2));
+				// Only the scaled values are stored, so the setters compare them with the totals of
+				// the previous refresh. Without any info the previous totals are kept unchanged.
+				TotalWidth = unscaledWidth * scale;
+				TotalHeight = Math.Max(100, unscaledHeight) * scale;
+			}
 			// The network components are placed before the wrapped model's graphic size is scaled.
 			ExtractNetworkComponents();
 			UpdateGraphicsDimensions();
